Once this monster starts chasing a hero, it only stops when the hero leaves chase sight, moving becomes impossible or an attack fires. A hero who stays inside chase sight but out of attack reach, for example behind an obstacle, keeps the monster re-planning its chase forever. We want an optional time limit on a single chase. When it runs out, the monster goes back to Idle and does not start another chase for a configurable rest period, though it can still attack. With no limit set, behaviour must stay exactly as it is today.

Today a chase begins in Idle_Update. Once the cooldown is spent and no hero is in attack sight, the nearest hero in chase sight is picked, a flank angle from 0, -90 or 90 degrees is stored in m_ChaseAngle, and a MoveTo message is sent. MoveTo_Update then checks attack sight every frame and calls DoSkill when it can. Otherwise it adds delta to m_StateTimer and, each time that reaches 0.5, either sends a new MoveTo toward the hero or sends Idle if the hero is gone from chase sight or IsPossibleMoveTo fails.

Nothing in that loop measures how long the chase has lasted. m_StateTimer cannot do it, because it is reset to zero at every re-plan tick and it is shared with RepeatAttack as the collider toggle clock. So a hero who sits inside m_ChaseSight but never gets into m_AttackSight, or a case where IsPossibleSkill stays false, holds the monster in MoveTo for as long as that lasts. Simply sending it to Idle would not be enough either. Idle_Update only returns early while m_CurCoolTime is above zero, and that value is reset only when a skill fires. After a failed chase it is normally already spent, so the very next Idle frame would start a new chase at once. The limit therefore needs a second half: a rest period during which Idle refuses to start a chase.

I will track chase time in its own field, m_CurChaseTime. Idle_Update sets it to zero next to the existing m_StateTimer reset when a chase starts, and MoveTo_Update adds delta to it right beside the m_StateTimer increment. The limit itself lives in m_MaxChaseTime, and the rest length in m_ChaseRestTime. Both default to 0.0f, and a maximum of zero or less means no limit, so a monster nobody configures behaves exactly as before. A small public SetChaseLimit sets the two values and clamps a negative rest to zero. Init resets only the running clocks, m_CurChaseTime and m_CurChaseRest, and leaves the configured limits alone. That way a limit set before or after Init survives.

I thought about checking the limit every frame in MoveTo_Update and sending Idle the moment it is crossed. The problem is what happens if the state does not switch before the next update. The condition would still hold, and the monster would send an Idle message every frame. The existing code already has a throttled give-up path: the else branch of the 0.5 s re-plan sends Idle once and then waits another half second. So I evaluate expiry at that same tick. A chaseExpired flag is computed there, it takes priority over the MoveTo branch, and it falls into the same else that sends SendMsg_Idle. Inside that branch, only expiry sets m_CurChaseRest to m_ChaseRestTime. A hero leaving sight or IsPossibleMoveTo failing still sends Idle without any rest, as it does today. The cost is that the limit is only checked every half second. A chase of limit L actually ends at the first tick where the accumulated time reaches L, which is at most one tick late. That seems fine for this purpose.

The rest counts down in Idle_Update next to the cooldown, before the early return, so both clocks run in parallel. It only gates the chase branch. The chase start and its MoveTo send additionally require m_CurChaseRest to be zero or below. The attack-sight branch above it is untouched, so a hero who walks into reach during the rest still gets attacked. Like the cooldown, the rest only runs while the monster is in Idle. Time spent in an attack state does not shorten it.

One more interaction concerns DoSkill. The rest exists for a hero the monster could not reach. If a skill fires anyway, the hero was in attack sight, so the reason for resting no longer holds. DoSkill therefore clears m_CurChaseRest at its top. This applies to both the base attacks and the spell branch, and whether DoSkill is reached from Idle or from MoveTo. The cooldown handling, the roll logic and the messages DoSkill sends stay as they are.

Here is a worked example with SetChaseLimit(3.0f, 2.0f) and a hero parked inside chase sight but outside attack sight. At present the monster enters MoveTo and sends a MoveTo message at every 0.5 s tick indefinitely. With the new lines, m_CurChaseTime grows by delta each frame. At roughly 3 s, on the first re-plan tick where it is at least 3, chaseExpired is true. The monster sends SendMsg_Idle and m_CurChaseRest becomes 2.0. Idle_Update then counts it down. For about 2 s the chase branch is skipped, while the attack branch stays live. After that, a new chase may start with a fresh flank roll and m_CurChaseTime back at zero.

With the defaults, m_MaxChaseTime is 0.0f, so chaseExpired is false on every tick. m_CurChaseRest is never set above zero, so the added Idle gate always passes, and clearing it in DoSkill is a no-op. The only difference is an extra float accumulation per MoveTo frame. The MoveTo and Idle messages, their order and their arguments are identical to today.

As for edge cases, a negative maxChaseTime behaves like zero and means unlimited. A limit shorter than 0.5 s still cannot end the chase before the first re-plan tick, since the check only runs there. A rest of zero gives the give-up without a pause, which still breaks the endless-chase loop only to restart it immediately. That is the caller's choice. The chase clock keeps its value if the monster leaves MoveTo by attacking, but the next chase start resets it, so a stale value never carries over.

Callers elsewhere only use OnRepeatAttackHit, OnNearAttackHit and OnDropBulletAttack, whose signatures and behaviour do not change. Whoever creates this controller can opt in by calling SetChaseLimit. Wiring that to monster data is probably a separate step and does not belong here.

The comments have to follow the code. The header paragraph now mentions the optional limit and rest. The Idle comment explains that the rest blocks chases but not attacks. The chase-start comment mentions the chase clock reset. The MoveTo comment lists expiry as a third reason to return to Idle and notes that only expiry starts the rest.

A test should pin down four things. With no limit configured, a hero kept in chase sight produces repeated MoveTo messages and no Idle. With a 3 s limit, Idle is sent at the first half-second tick at or past 3 s, and no further MoveTo comes during the rest. A hero entering attack sight during the rest is still attacked. After DoSkill runs, the rest is cleared.

@@ -2,9 +2,11 @@
  * Runs one monster's AI through per-state update handlers that Init registers with the base
  * controller for Idle, MoveTo and RepeatAttack. Idle waits out the skill cooldown, then either
  * attacks a hero in attack sight or starts a flanking chase of a hero in chase sight, and MoveTo
- * re-plans that chase every half second. DoSkill picks an attack, sets the cooldown and sends the
- * matching message, and the hit callbacks turn reported hits into damage messages. m_StateTimer
- * serves as the re-plan clock in MoveTo and as the collider toggle clock in RepeatAttack.
+ * re-plans that chase every half second. A chase can optionally be limited in time, after which
+ * the monster returns to Idle and waits out a rest period before it may chase again. DoSkill
+ * picks an attack, sets the cooldown and sends the matching message, and the hit callbacks turn
+ * reported hits into damage messages. m_StateTimer serves as the re-plan clock in MoveTo and as
+ * the collider toggle clock in RepeatAttack, so the chase limit keeps its own clock.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	//Skill 발사 쿨타임
 	protected float m_CurCoolTime = 0.0f;
 
+	//추적 제한 시간 (0 이하이면 무제한)
+	protected float m_MaxChaseTime = 0.0f;
+
+	//추적 포기 후 재추적 대기 시간
+	protected float m_ChaseRestTime = 0.0f;
+
+	//현재 추적 경과 시간
+	protected float m_CurChaseTime = 0.0f;
+
+	//현재 남은 재추적 대기 시간
+	protected float m_CurChaseRest = 0.0f;
+
 	protected RepeatAttackSkill m_RepeatAttackSkill = null;
 
 	public Warrior007_MonCtrl()
@@ -33,6 +47,10 @@
 
 		// Idle_Update does nothing until this value has been counted down to zero or below.
 		m_CurCoolTime = PlayHelper.GetMonInitCoolTime();
+
+		// Only the running clocks are reset. The configured chase limit is kept.
+		m_CurChaseTime = 0.0f;
+		m_CurChaseRest = 0.0f;
 
 		m_RepeatAttackSkill = m_Warrior007.GetRepeatAttackSkill();
 
@@ -41,8 +59,20 @@
 		this.RegistStateHandler ((int)EnumDefine.MonStateT.RepeatAttack, new StateFunc(this.RepeatAttack_Update));
 	}
 
+	// Limits how long one chase may run before the monster gives up and returns to Idle, and how
+	// long it then waits in Idle before it may start another chase. A maxChaseTime of 0 or less
+	// leaves the chase unlimited, which is the default.
+	public void SetChaseLimit(float maxChaseTime, float restTime)
+	{
+		m_MaxChaseTime = maxChaseTime;
+		m_ChaseRestTime = (restTime > 0.0f) ? restTime : 0.0f;
+	}
+
 	protected void DoSkill(GameObject hero)
 	{
+		// A skill firing means the hero was reachable, so any pending chase rest is dropped.
+		m_CurChaseRest = 0.0f;
+
         const int BaseSkillCount = 3;
 		int spellExSkillCount = m_Warrior007.GetSpellExSkillCount();
 
@@ -149,6 +179,11 @@
 		// The cooldown counts down only while Idle, and it is not reset until a skill fires, so
 		// once it is spent the monster attacks as soon as a hero enters attack sight.
 		m_CurCoolTime -= delta;
+		// The chase rest also counts down only while Idle. It blocks new chases, not attacks.
+		if (m_CurChaseRest > 0.0f)
+		{
+			m_CurChaseRest -= delta;
+		}
 		if (m_CurCoolTime > 0)
 		{
 			return ;
@@ -164,13 +199,15 @@
 		else
 		{
 			hero = PlayHelper.GetNearEnemyHero(m_Warrior007.m_ChaseSight, m_Warrior007.gameObject);
-			if (hero && m_Warrior007.IsPossibleMoveTo())
+			if (hero && m_Warrior007.IsPossibleMoveTo() && m_CurChaseRest <= 0.0f)
 			{
 				m_StateTimer = 0.0f;
+				m_CurChaseTime = 0.0f;
 
 				// The approach is either straight on or 90 degrees to one side. The choice is
-				// stored so that MoveTo's re-plans keep the same flank, and the timer reset makes
-				// the first re-plan come 0.5 s after the move starts.
+				// stored so that MoveTo's re-plans keep the same flank, the timer reset makes
+				// the first re-plan come 0.5 s after the move starts, and the chase clock starts
+				// from zero for the optional chase limit.
 				float[] degs = {0.0f, -90.0f, 90.0f};
 				int rot = Random.Range(0, degs.Length);
 				m_ChaseAngle = degs[rot];
@@ -191,17 +228,25 @@
 		}
 
 		m_StateTimer += delta;
-		// The target is re-planned every 0.5 s. If the hero leaves chase sight or IsPossibleMoveTo
-		// fails, the monster is sent back to Idle.
+		m_CurChaseTime += delta;
+		// The target is re-planned every 0.5 s. If the hero leaves chase sight, IsPossibleMoveTo
+		// fails or the chase has run past its time limit, the monster is sent back to Idle. The
+		// limit is checked on the same tick so that Idle is sent at most once per 0.5 s, and only
+		// the limit starts the chase rest.
 		if (m_StateTimer >= 0.5f)
 		{
 			m_StateTimer = 0.0f;
 
+			bool chaseExpired = (m_MaxChaseTime > 0.0f && m_CurChaseTime >= m_MaxChaseTime);
+
 			hero = PlayHelper.GetNearEnemyHero(m_Warrior007.m_ChaseSight, m_Warrior007.gameObject);
-			if (hero && m_Warrior007.IsPossibleMoveTo()){
+			if (!chaseExpired && hero && m_Warrior007.IsPossibleMoveTo()){
 				Vector3 pos = PlayHelper.GetEnemyNearPosition(m_Warrior007.gameObject, hero, m_Warrior007.m_AttackSight, m_ChaseAngle);
 				SendObjMsgHelper.SendMsg_MoveTo(m_Warrior007.GetName(), m_Warrior007.GetName(), m_Warrior007.transform.position, pos);
 			} else {
+				if (chaseExpired){
+					m_CurChaseRest = m_ChaseRestTime;
+				}
 				SendObjMsgHelper.SendMsg_Idle(m_Warrior007.GetName(), m_Warrior007.GetName(), m_Warrior007.GetDirection(), m_Warrior007.transform.position);
 			}
 		}
